Header logos in a Word report are always squeezed into a box of 1143000 by 330200 EMU and pushed to the right of their column. That suits a wide wordmark in the last cell, but a square emblem ends up only about a third of an inch high, and a logo in the first cell sits away from the page edge. Let the calling code choose the size of the logo box and whether logos sit left, centred or right. Sizes that are not positive should be refused. Callers that choose nothing must get exactly today's headers.

Logo handling in this class has two decisions baked in. StyleLogo declares UniformCxEmu as 1143000 and UniformCyEmu as 330200 as local constants, and the horizontal position of the new anchor is always given the text "right". Neither can be influenced from outside, because Style takes only the main document part and StyleLogo takes only the drawing. A report with a different kind of logo therefore has no way to ask for anything else.

In inches, at 914400 EMU each, the box is 1.25 wide and roughly 0.36 high. That is clearly shaped for a long, low wordmark. For such an image the width is the limit and the result reads well. For anything closer to square the height is the limit, and the picture shrinks to something hardly legible in a printed header. The limits are not wrong; they just fit only one shape of logo.

The placement has a similar bias. The position is relative to the column, and for a picture laid out inside a table cell Word takes that to mean the cell. Aligning right is what one wants in the last cell, where the logo then meets the outer edge of the table. In the first cell the same alignment moves the logo towards the middle of the page, so it no longer lines up with the left edge of the body text.

I want both choices to travel together, since they describe one thing: how logos look in this header. A small immutable class, LogoLayout, nested in the styler, holds the maximum width, the maximum height and the alignment. Its constructor parameters all have defaults, so a caller can name only the one it cares about. The enum LogoAlignment offers Right, Left and Center, with Right first so that the zero value also matches what happens now.

The existing entry point has to stay. The converter calls WordHeaderStyler.Style(mainPart), and that call should keep compiling and keep producing the same header. I therefore keep the one-argument Style and let it forward to a second one with a LogoLayout built from the defaults. Those defaults are the same 1143000 and 330200, and the default alignment still yields the text "right", so nothing that reaches the clamp or the anchor differs on that path.

Loose parameters on Style would work too, but two long values side by side are easy to swap, and a third for alignment makes the call harder to read. A mutable static setting would be worse, because one report could then change the headers of another. Guessing the side from the position of the cell is tempting, yet it would silently move logos in headers that callers already accept, so I leave the decision with them.

Take a square emblem whose inline extent is 914400 by 914400. Today the clamp is given 1143000 and 330200, and since it preserves proportion according to the comment beside it, the result should be 330200 by 330200. With a layout whose maximum height is 660400 and whose width is left at the default, the same picture should come out at 660400 by 660400, twice as large in each direction, while still well inside the width limit.

For a wordmark of 2286000 by 660400, the present limits give 1143000 by 330200, exactly half. A caller that asks for 1714500 by 495300 and for Left should get those extents and an anchor whose horizontal alignment text is "left" instead of "right". If the same caller passes nothing at all, the numbers and the text are the ones it gets now. The exact rounding belongs to WordImageClamp, which I leave alone.

The box remains an upper limit and does not become a target size. The comment next to the constants says larger logos scale down, and nothing suggests small ones are enlarged, so a generous box probably has no visible effect on an image that already fits. I keep that wording beside the clamp call and call the properties MaxWidthEmu and MaxHeightEmu, so nobody expects a tiny icon to be blown up to fill the space.

A wider box brings one risk. The last cell is 2000 twips, which is 1270000 EMU, so the default width fits inside it. Ask for 1828800 and a right-aligned logo is wider than the cell and can reach over the neighbouring one. I do not forbid that, because a logo may just as well stand in a wider cell, and the layout object cannot know where it will be used. A remark on the class gives the width so that the caller can judge.

Invalid sizes are worth refusing early. A maximum of zero or less describes no box, and passing it on to the clamp could yield a logo with no extent or something stranger. The constructor throws ArgumentOutOfRangeException for either dimension, and for an enum value outside the three known ones. As this happens when the layout is built, no header has been touched at that point. The exception type needs the System namespace, so I import it.

Some drawings are unaffected by the new choice. StyleLogo returns at once when the drawing has no inline, so a picture that already floats keeps its size and side whatever layout is passed. It also follows that a second call with another layout does not restyle logos converted by the first. That is how the method treats floating pictures today, and I see no reason to widen it; the remark on the class says so.

One layout applies to every logo in every header of the document. A header with a logo at each end gets the same side for both, which is a limitation but no step back from the present state. Choosing per cell would need a rule for nested tables and merged cells, and that is much more than what is needed here. Should it come up, LogoLayout is a natural place for it to grow.

Tests should pin the default first: the one-argument Style and the two-argument Style with a new LogoLayout should write identical anchors, with "right" and the old limits. Then one case per alignment, checking the text in the anchor, and the square emblem with the taller box, checking the extent. Zero and negative sizes should throw for width and for height separately. Finally, a drawing that is already anchored should come through unchanged with a layout that asks for Left.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -8,6 +9,7 @@
 /// Normalises the header tables of a Word document: borderless fixed-layout
 /// tables with explicit column widths, header text styled at 12 pt, logos
 /// fitted to a uniform box as floating shapes, and a fixed body top margin.
+/// The logo box and the side the logos sit on can be chosen per call.
 /// </summary>
 internal static class WordHeaderStyler
 {
@@ -17,7 +19,74 @@
     private const int LastCellWidthTwips = 2000;
     private const int TopMarginTwips = 100;
 
-    public static void Style(MainDocumentPart mainPart)
+    /// <summary>
+    /// Side of its column that a logo is aligned to. Inside a table the column is the cell.
+    /// </summary>
+    internal enum LogoAlignment
+    {
+        Right,
+        Left,
+        Center,
+    }
+
+    /// <summary>
+    /// Size limit and horizontal placement shared by all header logos of a document.
+    /// </summary>
+    /// <remarks>
+    /// The last header cell is 2000 twips (1270000 EMU) wide, so a wider logo can reach over the
+    /// neighbouring cell. Pictures that already float are left as they are.
+    /// </remarks>
+    internal sealed class LogoLayout
+    {
+        // Default box (914400 EMU per inch): 1.25 in wide and about 0.36 in high.
+        private const long DefaultMaxWidthEmu = 1143000L;
+        private const long DefaultMaxHeightEmu = 330200L;
+
+        public LogoLayout(
+            long maxWidthEmu = DefaultMaxWidthEmu,
+            long maxHeightEmu = DefaultMaxHeightEmu,
+            LogoAlignment alignment = LogoAlignment.Right)
+        {
+            if (maxWidthEmu <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidthEmu), maxWidthEmu, "The logo box needs a positive width.");
+            }
+
+            if (maxHeightEmu <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeightEmu), maxHeightEmu, "The logo box needs a positive height.");
+            }
+
+            MaxWidthEmu = maxWidthEmu;
+            MaxHeightEmu = maxHeightEmu;
+            AlignmentText = alignment switch
+            {
+                LogoAlignment.Right => "right",
+                LogoAlignment.Left => "left",
+                LogoAlignment.Center => "center",
+                _ => throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown logo alignment."),
+            };
+        }
+
+        /// <summary>Largest logo width in EMU.</summary>
+        public long MaxWidthEmu { get; }
+
+        /// <summary>Largest logo height in EMU.</summary>
+        public long MaxHeightEmu { get; }
+
+        /// <summary>The alignment as the text Word expects in the anchor.</summary>
+        public string AlignmentText { get; }
+    }
+
+    /// <summary>
+    /// Styles all headers with the default logo box, logos aligned right.
+    /// </summary>
+    public static void Style(MainDocumentPart mainPart) => Style(mainPart, new LogoLayout());
+
+    /// <summary>
+    /// Styles all headers and sizes and places their logos as <paramref name="logoLayout"/> says.
+    /// </summary>
+    public static void Style(MainDocumentPart mainPart, LogoLayout logoLayout)
     {
         foreach (var headerPart in mainPart.HeaderParts)
         {
@@ -49,7 +118,7 @@
             // would throw.
             foreach (var drawing in header.Descendants<Drawing>().ToList())
             {
-                StyleLogo(drawing);
+                StyleLogo(drawing, logoLayout);
             }
 
             // Word needs an empty <w:p> after a trailing table in header/footer.
@@ -155,21 +224,19 @@
     // ── Logo sizing ─────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Fits an inline logo into the uniform logo box and converts it to a
-    /// floating shape without an effect list, so no drop shadow appears.
-    /// </summary>
-    private static void StyleLogo(Drawing drawing)
-    {
-        // Uniform target box; proportion preserved, larger logos scale down.
-        const long UniformCxEmu = 1143000L;
-        const long UniformCyEmu = 330200L;
-
+    /// Fits an inline logo into the box of the given layout and converts it to a
+    /// floating shape on the layout's side of the column. The shape has no effect
+    /// list, so no drop shadow appears.
+    /// </summary>
+    private static void StyleLogo(Drawing drawing, LogoLayout logoLayout)
+    {
         var inline = drawing.Inline;
         if (inline is null) return;
 
         var sn = inline.Extent;
         long cx = sn?.Cx?.Value ?? 0L, cy = sn?.Cy?.Value ?? 0L;
-        (long w, long h) = WordImageClamp.Clamp(cx, cy, UniformCxEmu, UniformCyEmu);
+        // The same box for every logo; proportion preserved, larger logos scale down.
+        (long w, long h) = WordImageClamp.Clamp(cx, cy, logoLayout.MaxWidthEmu, logoLayout.MaxHeightEmu);
         WordImageClamp.SetShapeExtents(drawing, w, h);
 
         // These are clones taken before the inline is removed, so the anchor gets its own copies
@@ -203,7 +270,7 @@
         });
 
         anchor.Append(new DocumentFormat.OpenXml.Drawing.Wordprocessing.HorizontalPosition(
-            new DocumentFormat.OpenXml.Drawing.Wordprocessing.HorizontalAlignment("right"))
+            new DocumentFormat.OpenXml.Drawing.Wordprocessing.HorizontalAlignment(logoLayout.AlignmentText))
         {
             RelativeFrom = DocumentFormat.OpenXml.Drawing.Wordprocessing.HorizontalRelativePositionValues.Column,
         });
